In the combat tool, an attack or skill key pressed while the controlled hero is busy with another behavior is silently lost. Chaining skills by hand means hitting the key exactly when the hero is free again, which makes checking follow-ups tedious.

Add an inspector setting for how long such a press stays valid, so it goes out when the hero can act again. Only the latest press counts. Without a target, it aims where the cursor was at the press. Z, an accepted move order or switching heroes discards it. By default, busy presses must still be dropped.

The key loop reacts to a mapped key other than Z only in the frame where Input.GetKeyDown reports it, and then only if the hero's CurrentBehavior is Idle or SeekPosition. In any other behavior the inner condition fails, there is no alternative branch, and the press leaves no trace. The comment at the top of the loop body says as much: such presses are dropped, not queued. For a tool whose purpose is to drive a hero by hand, that makes a follow-up skill a matter of exact timing.

The cause is that a press lives for a single frame while a behavior lasts many. GetKeyDown does not report the same press again later, so unless the tool remembers it, nothing can act on it once the hero is free. What is needed is a small piece of state that outlives the frame, plus a rule for when it stops being valid.

The tempting shortcut is to drop the behavior check and enqueue straight into MoveCommandQueue, since Z already enqueues Idle during any behavior. I don't want that. How the logic side treats a skill that arrives in the middle of another one is its own affair; it probably either interrupts or discards it, and that would still have to be checked. Holding the press on the tool side until the existing Idle or SeekPosition condition is true means the logic hero only receives commands in the states where it receives them today.

I keep a single pending key rather than a list. Someone who presses A and then, still waiting, presses S has most likely changed their mind, and a growing backlog would make the hero perform moves long after the hands have left the keyboard. If two keys go down in the same busy frame, whichever the mapping loop visits last is the one kept, which is good enough for a manual tool.

The validity window is a public float on the component, keyBufferSeconds, so it appears in the inspector, and it starts at 0. With 0 the new branch is never entered, nothing is ever pending, and a busy press disappears as it does now. That matters because someone may rely on stray presses being harmless while a skill plays. The deadline uses Time.time, so it follows scaled game time: slowing the scene down to study an effect stretches the window along with it.

Take keyBufferSeconds at 0.5 and X pressed at Time.time 10.0 while the hero is in UseSkill_01. Under the present lines the press is lost, and the hero simply stands once it becomes Idle at 10.3. Under the new lines the press is valid until 10.5, so the first Update that sees Idle at 10.3 puts NormalAttack01 in the queue if the slot has a skill. If the hero only becomes Idle at 10.8, the deadline has passed and the press is discarded, not performed late. The comparison is strict, so a hero that is free at exactly 10.5 still attacks.

The aim needs a decision, because a skill uses either the selected target or the ground point under the cursor. The selected target is deliberate, lasting state, so I read it when the command goes out; if the user right-clicks another actor while waiting, the skill follows that choice. The cursor position is momentary, and by the time the hero is free the mouse may be anywhere, so the ground point is recorded at the press. I know SceneBattleTool passes the first right-team actor to SetTarget, so a target is often set already and the recorded point matters mainly when there is none.

Recording that point would require a third copy of the ray and ground arithmetic, which already stands once in the mouse handling and once in the key loop. I move it into one helper that takes a ray, with a second helper that goes from the cursor to the 2D seek point. The formula is unchanged: origin (0,10,0) with direction (0,-0.5,0.5) still gives t = -20 and the point (0,0,10), hence the seek point (0,10). The mouse path keeps its own ray, because the click code passes that ray on to the target lookup as well.

The replay goes through the same loop body as a fresh press. Before the loop I work out which key, if any, is due, and the loop condition accepts that key as well as one pressed this frame. The slot lookup, the missing skill message and the target handling are therefore shared rather than duplicated. One consequence is that a press for an empty slot logs its message when the hero is free, not at the moment of the press.

A pending press must go out exactly once. Taking it clears it before the loop runs, so even if the logic hero still reports Idle on the following frame, there is nothing left to send. A fresh press in the same frame wins: if any mapped key goes down just as the hero becomes free, the older one is thrown away instead of both being enqueued. That is also why comparing the loop key with the due key is enough to choose the recorded aim, since the two cases cannot overlap.

Other orders have to cancel a pending press, otherwise the hero surprises the user. Z means stop, so a skill must not start after it. A ground right-click that is accepted as a move is a newer instruction, so it clears the pending key too; that branch only runs from Idle or SeekPosition, which is precisely when the pending key would otherwise go out and override the move. A ground click made while the hero is still busy remains ignored and leaves the pending key alone.

Switching control clears the press as well, because a key meant for one hero should not fire on another. SetCurrentHero is where control changes hands, and reselecting the current hero returns before reaching the assignment, so clicking the hero already in control does not lose the press. One corner remains: if a left-click switches heroes and a skill key goes down in the very same frame while the previous hero is busy, the key is recorded after the switch and goes to the newly selected hero. That seems the more sensible reading of simultaneous input, so I leave it.

One thing I would still check is that the logic hero actually reports Idle or SeekPosition for at least one rendered frame between behaviors. It probably does, because fresh presses depend on exactly the same condition, but if the state only appeared between frames, a pending press would time out just as a new one would be missed.

A test should pin down the default first: with the setting at 0, a busy press never reaches the queue. With 0.5 it should check one enqueue for a hero that becomes free in time, none for one that becomes free too late, and only the second key after two busy presses. It should also confirm that Z, an accepted move and a hero switch each leave nothing pending. Without a target, moving the cursor between the press and the hero becoming free should leave SeekDestination at the point of the press.

@@ -28,6 +28,26 @@
     private bool needToRestart = false;
 
     /// <summary>
+    /// How many seconds an attack or skill key pressed during another behavior stays pending. The
+    /// press is carried out if the hero is back in Idle or SeekPosition within that time. At 0,
+    /// the default, such presses are dropped.
+    /// </summary>
+    public float keyBufferSeconds = 0.0f;
+
+    /// <summary>
+    /// The pending key, or KeyCode.None when nothing is pending. Only the latest press is kept.
+    /// </summary>
+    private KeyCode _bufferedKey = KeyCode.None;
+    /// <summary>
+    /// Ground point under the cursor when the pending key was pressed.
+    /// </summary>
+    private Vector2 _bufferedSeekPoint;
+    /// <summary>
+    /// Time.time after which the pending key is no longer carried out.
+    /// </summary>
+    private float _bufferedKeyExpireTime;
+
+    /// <summary>
     /// Z stops the hero, X and C are the two normal attacks, A to F are UseSkill_01 to UseSkill_04
     /// and Q is the ultimate; Z is handled on its own path and skipped in the mapping loop.
     /// </summary>
@@ -138,12 +158,8 @@
         if (MouseLeftDown || MouseRighteDown)
         {
             Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Intersects the mouse ray with the ground plane y = 0. For example, origin (0,10,0)
-            // and direction (0,-0.5,0.5) give t = -20 and dest = (0,0,10); only x and z are kept
-            // as the 2D seek point.
-            float t = cameraRay.origin.y / cameraRay.direction.y;
-            Vector3 dest = cameraRay.origin - cameraRay.direction * t;
-            dest.y = 0.0f;
+            // Only x and z of the ground point are kept as the 2D seek point.
+            Vector3 dest = GetGroundPoint(cameraRay);
             Vector2 newdest = new Vector2(dest.x, dest.z);
             
             if (MouseRighteDown)
@@ -161,6 +177,8 @@
                     actorControl.SetTarget(EntityId.Invalid);
                     actorControl.SeekDestination = newdest;
                     actorControl.MoveCommandQueue.Enqueue(BehaviorTypes.SeekPosition);
+                    // The move order is newer than any pending key, so it replaces it.
+                    ClearBufferedKey();
                 }
             }
             else if (MouseLeftDown)
@@ -171,18 +189,28 @@
             }            
         }
 
-        // Z works during any behavior: it clears the target and queues Idle.
+        // Z works during any behavior: it clears the target, queues Idle and drops a pending key.
         if (Input.GetKeyDown(KeyCode.Z))
         {
             actorControl.SetTarget(EntityId.Invalid);
             actorControl.MoveCommandQueue.Enqueue(BehaviorTypes.Idle);
+            ClearBufferedKey();
+        }
+
+        // A key left pending by an earlier frame is due as soon as the hero can act again. It is
+        // taken out here, so it goes through the loop below only once.
+        var replayKey = KeyCode.None;
+        if (actorControl.CurrentBehavior == BehaviorTypes.Idle ||
+            actorControl.CurrentBehavior == BehaviorTypes.SeekPosition)
+        {
+            replayKey = TakeBufferedKey();
         }
 
         foreach (var key in _behaviorKeyMapping.Keys)
         {            
-            // Other keys act only from Idle or SeekPosition; presses during any other behavior are
-            // dropped, not queued.
-            if (key != KeyCode.Z && Input.GetKeyDown(key))
+            // Other keys act only from Idle or SeekPosition; a press during any other behavior is
+            // kept pending for keyBufferSeconds, or dropped when that is 0.
+            if (key != KeyCode.Z && (Input.GetKeyDown(key) || key == replayKey))
             {
                 if (actorControl.CurrentBehavior == BehaviorTypes.Idle ||
                     actorControl.CurrentBehavior == BehaviorTypes.SeekPosition)
@@ -196,18 +224,15 @@
                     {
                         // A hero picked by right-click or SetTarget stays the target for every
                         // later skill key. With none, the skill aims at the ground point under the
-                        // cursor, computed as for mouse clicks.
+                        // cursor, computed as for mouse clicks; a pending key uses the point that
+                        // was under the cursor when it was pressed.
                         if (_currentTargetHero != null)
                         {
                             actorControl.SetTarget(_currentTargetHero.EntityId);
                         }
                         else
                         {
-                            Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-                            float t = cameraRay.origin.y / cameraRay.direction.y;
-                            Vector3 dest = cameraRay.origin - cameraRay.direction * t;
-                            dest.y = 0.0f;
-                            Vector2 newdest = new Vector2(dest.x, dest.z);
+                            Vector2 newdest = key == replayKey ? _bufferedSeekPoint : GetCursorSeekPoint();
 
                             actorControl.SetTarget(EntityId.Invalid);
                             actorControl.SeekDestination = newdest;
@@ -228,6 +253,10 @@
                         actorControl.MoveCommandQueue.Enqueue(behavior);
                     }
                 }
+                else if (keyBufferSeconds > 0.0f)
+                {
+                    BufferKey(key);
+                }
             }
         }
 
@@ -243,6 +272,60 @@
                     SetCurrentHero(_battle.ActorComponent.Actors.ElementAt((i + 9) % 10));
             }
         }
+    }
+
+    /// <summary>
+    /// Intersects the ray with the ground plane y = 0. For example, origin (0,10,0) and direction
+    /// (0,-0.5,0.5) give t = -20 and the point (0,0,10).
+    /// </summary>
+    private Vector3 GetGroundPoint(Ray ray)
+    {
+        float t = ray.origin.y / ray.direction.y;
+        Vector3 point = ray.origin - ray.direction * t;
+        point.y = 0.0f;
+        return point;
+    }
+
+    /// <summary>
+    /// The ground point under the mouse cursor as a 2D seek point (x and z).
+    /// </summary>
+    private Vector2 GetCursorSeekPoint()
+    {
+        Vector3 point = GetGroundPoint(Camera.main.ScreenPointToRay(Input.mousePosition));
+        return new Vector2(point.x, point.z);
+    }
+
+    /// <summary>
+    /// Makes the key pending, replacing any earlier one, and records where the cursor points now.
+    /// </summary>
+    private void BufferKey(KeyCode key)
+    {
+        _bufferedKey = key;
+        _bufferedSeekPoint = GetCursorSeekPoint();
+        _bufferedKeyExpireTime = Time.time + keyBufferSeconds;
+    }
+
+    /// <summary>
+    /// Removes the pending key and returns it. Returns KeyCode.None when nothing is pending, when
+    /// the key has expired, or when a mapped key is pressed this frame and so takes precedence.
+    /// </summary>
+    private KeyCode TakeBufferedKey()
+    {
+        var key = _bufferedKey;
+        ClearBufferedKey();
+
+        if (Time.time > _bufferedKeyExpireTime)
+            return KeyCode.None;
+
+        if (_behaviorKeyMapping.Keys.Any(k => Input.GetKeyDown(k)))
+            return KeyCode.None;
+
+        return key;
+    }
+
+    private void ClearBufferedKey()
+    {
+        _bufferedKey = KeyCode.None;
     }
 
     public void ApplyTeamSetting()
@@ -407,6 +490,8 @@
             control.MoveCommandQueue.Enqueue(BehaviorTypes.Idle);
         }
         
+        // A key pressed for the previous hero must not be carried out by the new one.
+        ClearBufferedKey();
         _currentHero = newHero;
     }
 }
